The lookup tests can only choose a row by its position in the grid. The lookup queries do not fix the row order, so each test picks "row 1" and then works out afterwards which entry that was. That means no test checks one known choice, such as a given customer giving Tag 3 or a given spec giving Tag 2. Tests should be able to pick an entry by its code, with either OK or a double-click. Picking a code that is not in the list should cancel the lookup. New cases should pin down the exact outcome for each lookup.

Today every lookup test goes through PickRow(int row, bool doubleClick). It installs an OnDialog callback that reads the grid's headers and rows into headers and listed. A negative row cancels the dialog. Otherwise it picks that row, either by raising OnCellDoubleClick on its second cell or by making its first cell current and clicking btnOK. The index is a position in grid order. The tests admit that this order is not fixed. The part-number test sorts listed only for comparison and then derives the expected text from listed[1]. The spec and customer tests do the same and choose the expected Tag with a conditional ("1" or "2", "2" or "3") based on which row happened to be picked.

This works, but it is weak. Each run checks only one of the two possible mappings. If the form gave both customers Tag 2, the test would only notice on the run where the grid order picked Initech. A test cannot say "pick G100 and expect Tag 3", because it cannot name G100. That is the gap: a way to choose a lookup row by its key instead of by position.

The key is the first cell. Every captured row shows that the first cell is what the lookups treat as the code: the part number, the spec code, the customer code and the BOM item. The existing comment says a double-click "still hands back the first cell". So I add a second PickRow overload that takes a string key. It picks the row whose first cell, converted with Convert.ToString, equals the key. The overload is on the parameter type, int versus string, so every existing call such as PickRow(1), PickRow(-1) and PickRow(0, doubleClick: true) still binds to the int version and behaves exactly as now.

I don't want two copies of the capture-and-click body. I move it into one private method that takes a Func<DataGridView, int>. That function decides the row only after the grid has been read, because the key overload needs the live grid to find its row. The int overload becomes a one-line call that ignores the grid and returns the fixed index. The comment about negative rows cancelling stays true, because the chosen index still goes through the same row < 0 test. Func and Convert need System, which the file does not import yet, so I add that using.

I considered failing the test from inside the callback when the key is missing. An exception thrown while the modal form is open may not reach xUnit cleanly and could leave the dialog hanging. Instead, a missing key resolves to -1, which cancels the lookup. The test can then assert that nothing changed. This reuses the cancel path that the int overload already offers, and it gives a testable behaviour of its own.

Consider the customer lookup with "G" typed. Under the present lines, PickRow(0, doubleClick: true) picks whichever of C002|Globex and G100|Initech comes first. The test then accepts either "C002 Globex" with Tag "2" or "G100 Initech" with Tag "3". Under the new lines, PickRow("G100") picks the Initech row wherever it sits and clicks OK. The test asserts exactly "G100 Initech" and Tag "3". A second pick, PickRow("C002", doubleClick: true), after typing "G" again, asserts "C002 Globex" and Tag "2". Both mappings are now checked on every run, and both ways of picking are covered.

For part numbers, one detail matters. The lookup lists parts starting with the typed text, so after picking PN-1001 the box holds "PN-1001". A second lookup would then list only that part. The new test therefore types "PN-10" again before each lookup. It picks PN-1001 by OK, then PN-1000 by double-click, then asks for PN-9999. The last lookup still lists both parts, so listed.Length is 2, but the key matches nothing and the dialog is cancelled. As the existing test already shows for cancel, the text stays as typed, "PN-10".

For pack specs, PickRow("SPEC-B") with OK should give an lvSpec row of "SPEC-B|20|100|1000". That is every listed column but the last, following the existing comment. Tag should be "2". Until now that held only when grid order put SPEC-B second. I read spec.Items[0] the way the existing test does. I do not assert an item count, since nothing here establishes it beyond the first row.

None of the existing tests or assertions change. The new cases sit next to the test for the same lookup: part number, pack spec and customer. The BOM test already compares unsorted rows and only cancels, so it gains nothing from a key pick.

One edge case remains. If a grid ever showed an empty new-row line, its first cell would be null. Convert.ToString turns null into an empty string, so it can never match a real code and does no harm. A key that differs only in case does not match, because the comparison is ordinal string equality. That is right for codes that the tests spell exactly.

@@ -3,6 +3,7 @@
  * it is open, reads its grid and then closes it the chosen way. The assertions that follow compare
  * the captured headers and rows with what the pick wrote into the calling form's fields and Tags.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,6 +24,26 @@
 		/// <summary>Reads the open lookup's grid, then picks its row (by double-click when asked).</summary>
 		private void PickRow(int row, bool doubleClick = false)
 		{
+			this.PickRowBy(grid => row, doubleClick);
+		}
+
+		/// <summary>
+		/// Reads the open lookup's grid, then picks the row whose first cell holds the key, so a test
+		/// can name the entry it wants instead of relying on grid order. A key that is not listed
+		/// cancels the lookup.
+		/// </summary>
+		private void PickRow(string key, bool doubleClick = false)
+		{
+			this.PickRowBy(grid =>
+			{
+				DataGridViewRow match = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => key == Convert.ToString(r.Cells[0].Value));
+				return match == null ? -1 : match.Index;
+			}, doubleClick);
+		}
+
+		/// <summary>Reads the open lookup's grid, then picks the row that choose returns for it.</summary>
+		private void PickRowBy(Func<DataGridView, int> choose, bool doubleClick)
+		{
 			// A negative row cancels the lookup. Otherwise the row is picked either by a
 			// double-click on its second cell, which still hands back the first cell, or by making
 			// it current and pressing OK.
@@ -31,6 +52,7 @@
 				DataGridView grid = this.Get<DataGridView>("dgvData", form);
 				this.headers = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
 				this.listed = grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+				int row = choose(grid);
 				if (row < 0)
 				{
 					form.DialogResult = DialogResult.Cancel;
@@ -69,6 +91,29 @@
 		}
 
 		[Fact]
+		public void PartNumberPicksTheNamedPartWhetherByOkOrDoubleClick()
+		{
+			this.Open("Append");
+			this.Type("txtPN", "PN-10");
+			this.PickRow("PN-1001");
+			this.Click("btnQryPN");
+			Assert.Equal("PN-1001", this.Get<TextBox>("txtPN").Text);
+
+			// The typed text narrows the list, so it is typed again before each lookup.
+			this.Type("txtPN", "PN-10");
+			this.PickRow("PN-1000", doubleClick: true);
+			this.Click("btnQryPN");
+			Assert.Equal("PN-1000", this.Get<TextBox>("txtPN").Text);
+
+			// A part that is not listed cancels the lookup, which leaves the typed text alone.
+			this.Type("txtPN", "PN-10");
+			this.PickRow("PN-9999");
+			this.Click("btnQryPN");
+			Assert.Equal(2, this.listed.Length);
+			Assert.Equal("PN-10", this.Get<TextBox>("txtPN").Text);
+		}
+
+		[Fact]
 		public void PackSpecListsEverySpecAndThePickFillsTheRowAndItsId()
 		{
 			this.Open("Modify", "WO-0001");
@@ -92,6 +137,17 @@
 			this.Click("btnQrySepc");
 			Assert.Empty(spec.Items);
 			Assert.Equal("0", spec.Tag);
+		}
+
+		[Fact]
+		public void PackSpecPicksTheNamedSpecAndSetsItsId()
+		{
+			this.Open("Modify", "WO-0001");
+			this.PickRow("SPEC-B");
+			this.Click("btnQrySepc");
+			ListView spec = this.Get<ListView>("lvSpec");
+			Assert.Equal("SPEC-B|20|100|1000", string.Join("|", spec.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
+			Assert.Equal("2", spec.Tag);
 		}
 
 		[Fact]
@@ -114,6 +170,24 @@
 		}
 
 		[Fact]
+		public void CustomerPicksTheNamedCodeAndSetsItsId()
+		{
+			this.Open("Append");
+			this.Type("txtCustomer", "G");
+			this.PickRow("G100");
+			this.Click("btnQryCustomer");
+			TextBox customer = this.Get<TextBox>("txtCustomer");
+			Assert.Equal("G100 Initech", customer.Text);
+			Assert.Equal("3", customer.Tag);
+
+			this.Type("txtCustomer", "G");
+			this.PickRow("C002", doubleClick: true);
+			this.Click("btnQryCustomer");
+			Assert.Equal("C002 Globex", customer.Text);
+			Assert.Equal("2", customer.Tag);
+		}
+
+		[Fact]
 		public void BomListsTheItemsOfTheTypedOrderAndNothingForAnOrderWithout()
 		{
 			this.Open("Append");
